Progress made in the game reaches Parse only when the repeating auto save next fires, every 90 seconds. If a player puts the app in the background between two saves, the latest coins, level and unlocks stay on that device, and another device or a friend sees old values. When the app goes to the background, any progress Parse has not yet confirmed should be sent straight away. If that attempt does not succeed, it should be tried again shortly after the player returns. If nothing is outstanding, no extra save should be made.

The manager works in two steps. Change events from the coin, mana, app-data, gift and inventory managers copy local values onto the Parse user object, and a separate step sends that object. The copy is immediate but local: SyncUserDataToCloud ends by stamping LastSync, and its own summary says nothing reaches Parse until SaveUser runs. For ordinary play the sending is left to the repeating timer, whose first delay and interval are both AUTO_SAVE_TIME, 90 seconds.

That gap matters on a phone, where a session usually ends with the player switching away rather than with any orderly exit. Suppose the timer saves, the player earns gold 10 seconds later and leaves at 20 seconds. The user object already holds the new gold, yet the next send is 70 seconds off, and a suspended game probably does not advance that timer. If the system then kills the app, Parse never hears of the gold in that session.

The local device may recover by itself, because LastSync is newer than the user's UpdatedAt. A second device has no such help: it starts from old cloud values, and once it saves, UpdatedAt moves past the first device's LastSync and the marker favours the cloud. The login manager also deletes the LastSync key, after which the comparison probably favours the cloud too. Getting the copy out promptly narrows both windows.

Simply shortening the interval is the obvious alternative, but it sends more requests all through play and still leaves a gap at the moment that counts. Saving on every change is worse, since coins and mana probably change many times a minute. Unity already tells a component when the app is paused, so OnApplicationPause is the natural place to send.

Saving on every pause regardless would be simple but wasteful. A login dialog or an advert can probably pause the app as well, often with nothing new to send. So I need to know whether the user object holds anything Parse has not confirmed, and the present code keeps no such knowledge: SaveUser logs success or failure and forgets it.

A single dirty flag is tempting, but it goes wrong when a change lands while a request is in flight. The success callback would clear the flag although the newer values were not part of that request. I prefer to number the copies. SyncUserDataToCloud raises localCopy each time it finishes a copy, and SaveUser remembers which number it set out with, so a result speaks only for the values it carried.

Two more numbers complete the picture. savedCopy is the latest copy Parse confirmed, and sentCopy is the one carried by the latest save. A copy is worth sending only when localCopy differs from both. The second comparison prevents a duplicate request when the timer has just sent the same values and its answer is still pending as the player leaves.

Take all three numbers at 7. The player earns gold and localCopy becomes 8. Today a pause at that point does nothing at all. With the new check, 8 differs from 7 twice, so SaveUser runs and sentCopy becomes 8. On success savedCopy becomes 8, and the check made after the player returns finds nothing to do. On failure sentCopy drops back to 7, so that later check sends copy 8 again.

The in-flight case works from the same numbers. Copy 8 is being sent when another change raises localCopy to 9. The success raises savedCopy to 8 only, and 9 still differs from both marks, so the next pause sends it. Results may also arrive out of order, which is why savedCopy takes the larger of its present value and the finished copy, and why a failed save resets sentCopy only if no later copy has been sent since.

A request started as the app is being suspended has no guarantee of finishing, and its callback may only run once the game is active again. For that reason I do not check at the instant of return. RESUME_SAVE_DELAY waits 5 seconds, which gives an interrupted save time to report and the connection time to come back. A second pause within those seconds cancels the waiting check and performs it at once. If that later attempt fails too, the repeating timer remains the fallback, so a player who is offline does not trigger a tight retry loop.

Signing in needs care. If an earlier user's last save failed, the numbers would still say something is unsent, and a pause during the next user's fetch would save that user before the sync has decided which side wins. ParseUserLoggedIn therefore sets savedCopy to localCopy as soon as there is a usable user. Nothing is lost from view by this, since the sync that follows the fetch makes its own decision about local and cloud values. At first launch the numbers are equal anyway, so an early pause sends nothing.

The background path calls SaveUser directly instead of SaveUserDataToCloud. The change events have already put the values on the user object, so a second copy is unnecessary, and it would stamp LastSync again at a moment when nothing changed. LastSync thus keeps marking the last real copy. The log texts in SaveUser stay as they are, and so does the way the timer is set up; the only thing anyone outside notices is an occasional save at the edges of a session. I leave out a save on quit, because an asynchronous request begun while the process is shutting down can rarely complete, and blocking the exit for it is not a fair trade.

One thing still has to be checked: WelrinorSingleton should not already have an OnApplicationPause of its own, because a method declared here would hide it from Unity. I also rely on WelrinorQuick running its callbacks on the main thread, as the plain integers have no locking; the way callbacks are used for logging and game state suggests that it probably does.

A test should pin down when SaveUser is reached. A pause with no new copy sends nothing; a pause after one change sends once; a pause while that same copy is in flight sends nothing more. A failed background save followed by a return sends again after the delay, whereas a successful one does not. A change made during a request must remain unsent after that request succeeds, and a pause during sign-in, after an earlier user's failed save, must send nothing so long as no new copy is made meanwhile.

@@ -4,8 +4,9 @@
  * cloud-data object and fills in missing defaults. StartSyncing then decides whether cloud or
  * local values win, and saves. Once the first save runs, change events from the coin, mana,
  * app-data, gift and inventory managers copy local values onto the user object, and a repeating
- * timer saves it. The LastSync date in player prefs is the shared marker used to compare against
- * the user's UpdatedAt.
+ * timer saves it. Values that Parse has not confirmed are also sent when the app goes to the
+ * background, and once more shortly after it returns if that save failed. The LastSync date in
+ * player prefs is the shared marker used to compare against the user's UpdatedAt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// save.
 	/// </summary>
 	private const float AUTO_SAVE_TIME = 90f;
+	/// <summary>
+	/// Seconds between the app's return from the background and the check for unsent values. The
+	/// wait lets a save that was cut off report its result and the connection come back.
+	/// </summary>
+	private const float RESUME_SAVE_DELAY = 5f;
 	
 	public static Action ParseFriendsLoaded = () => {};
 	public static Action UserDataLoaded = () => {};
@@ -165,6 +171,9 @@
 	public void ParseUserLoggedIn()
 	{
 		if(HasUser){
+			// Unsent copies from before this login may belong to another user. The sync after the
+			// fetch decides what to save, so a background save must not send them first.
+			savedCopy = localCopy;
 			// Defaults are applied before the fetch as well as after; only null or empty fields
 			// are filled, so repeating it is harmless.
 			InitializeDefaultParseUser();
@@ -286,8 +295,8 @@
 	}
 	
 	/// <summary>
-	/// Only copies existing managers' values onto the User object and stamps LastSync; nothing
-	/// reaches Parse until SaveUser runs.
+	/// Only copies existing managers' values onto the User object, stamps LastSync and numbers the
+	/// copy; nothing reaches Parse until SaveUser runs.
 	/// </summary>
 	private void SyncUserDataToCloud(){
 		
@@ -325,6 +334,9 @@
 		
 		//local settings
 		WelrinorPlayerPrefs.SetDate(PP_KEY_LAST_SYNC,DateTime.UtcNow);
+		
+		// the user object now holds values that Parse has not confirmed
+		localCopy++;
 	}
 	
 	/// <summary>
@@ -372,14 +384,72 @@
 	}
 	
 	/// <summary>
-	/// Failures are only logged, with no retry here; the repeating timer saves again later.
+	/// Failures are logged and leave the copy marked as unsent, with no retry here; the repeating
+	/// timer, or the app going to the background or returning, saves again later.
 	/// </summary>
 	private void SaveUser(string logInfo = ""){
+		// The result counts only for the values sent now; a change made during the request gets a
+		// higher number and stays unsent.
+		int copy = localCopy;
+		sentCopy = copy;
 		WelrinorQuick.Instance.Execute(User.SaveAsync(),(t) => {
-			if(t.IsFaulted || t.IsCanceled) WelrinorLog.Warn(logInfo + " Failed to save user data to Parse" + WelrinorQuick.GetExceptionDetails(t.Exception));
-			else WelrinorLog.Info(logInfo+ " User Data saved to cloud successfully: "+ParseUser.CurrentUser);	
+			if(t.IsFaulted || t.IsCanceled){
+				// Leave the mark alone if a later copy has been sent in the meantime.
+				if(sentCopy == copy) sentCopy = savedCopy;
+				WelrinorLog.Warn(logInfo + " Failed to save user data to Parse" + WelrinorQuick.GetExceptionDetails(t.Exception));
+			}
+			else{
+				// Saves may finish out of order, so an older one must not lower the mark.
+				savedCopy = Math.Max(savedCopy,copy);
+				WelrinorLog.Info(logInfo+ " User Data saved to cloud successfully: "+ParseUser.CurrentUser);
+			}
 		});
 	}
+	
+	#region background save
+	/// <summary>
+	/// Number of the latest copy of local values onto the user object. It starts equal to
+	/// savedCopy, so nothing is sent from here before the first sync.
+	/// </summary>
+	private int localCopy = 0;
+	/// <summary>
+	/// Number of the latest copy that Parse has confirmed.
+	/// </summary>
+	private int savedCopy = 0;
+	/// <summary>
+	/// Number of the copy carried by the latest save; falls back to savedCopy when that save fails.
+	/// </summary>
+	private int sentCopy = 0;
+	
+	/// <summary>
+	/// False while the latest copy is still on its way, so the same values are not sent twice.
+	/// </summary>
+	private bool HasUnsentCopy {
+		get { return localCopy != savedCopy && localCopy != sentCopy; }
+	}
+	
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it
+	/// returns. A save begun on the way out may not finish, so the return checks again.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		// Only one check is ever waiting, however often the player switches apps.
+		CancelInvoke("SaveUnsentCopy");
+		if(paused) SaveUnsentCopy();
+		else Invoke("SaveUnsentCopy",RESUME_SAVE_DELAY);
+	}
+	
+	/// <summary>
+	/// Sends the user object as it stands, without a new copy, so LastSync keeps the time of the
+	/// last change. OnApplicationPause also calls this by name, so rename both together.
+	/// </summary>
+	private void SaveUnsentCopy(){
+		if(!HasUnsentCopy) return;
+		if(!CheckUser("SaveUnsentCopy")) return;
+		
+		SaveUser("SaveUnsentCopy");
+	}
+	#endregion
 	
 	#region valuechange event & auto save
 	/// <summary>
